CurveExtremaFinder can only say which points of a set of curves are highest and lowest in world Z. For a profile drawn flat in plan, or one lying in a tilted plane, that answer says little, and there is no way to ask for the outermost points sideways or along a slope. Let callers ask for the two extreme points along any direction they supply, for lines, arcs and ellipses alike. The direction need not be unit length, but a zero-length one should be rejected with an ArgumentException. FindZExtrema must keep giving its present answers and errors.

FindZExtrema walks every curve, collects candidate points and keeps the one with the largest Z and the one with the smallest. The candidates are the endpoints plus, for arcs and ellipses, the interior points where Z stops changing. That is a sound method, but Z is written into it at two levels: the comparison reads p.Z, and the arc and ellipse code reads the Z component of XDirection and YDirection to find the turning points.

Nothing in the geometry demands Z. On an arc, the dot product of a point with any fixed direction is a constant plus a cosine term and a sine term, which is the same shape the existing comment describes for Z(t). The turning points still come from one atan2 call and its opposite half a turn later. Only the two coefficients change: they become the dot products of the plane axes with the direction.

A flat arc shows the gap. Take Center (0,0,0), Radius 5, XDirection (1,0,0), YDirection (0,1,0) and parameters 0 to π. Today aZ and bZ are both 0, so the arc code stops after its endpoints, (5,0,0) and (-5,0,0). Both have Z equal to 0, the strict comparisons keep the first, and FindZExtrema returns (5,0,0) as Top and as Bottom. That is right for Z, but the crown of the arc never appears as a candidate.

With direction (0,1,0) the same arc gives aDir 0 and bDir 1, so tCrit is π/2, inside the range. The candidate there is (0,5,0), up to rounding, and it becomes Max. The opposite turning point at 3π/2 lies outside the range, so Min stays at the first endpoint, (5,0,0). A caller asking how far this profile reaches sideways now gets a usable answer.

It is tempting to leave the candidate code alone and only swap the comparison for a dot product. That would be wrong: the interior candidates would still be the Z turning points, so the flat arc above would report an endpoint as its farthest point along Y. The direction has to reach the candidate generation as well as the comparison, which is why GetCandidates and both curved helpers take it. Lines need no direction, because a linear measure along a segment always peaks at an endpoint.

Another route is to transform the curves so that the wanted direction becomes Z, call FindZExtrema and transform the points back. It needs no new math, but it puts a rotation on every caller, adds rounding in both directions and returns rebuilt points rather than the curve's own endpoints. Separate X and Y versions beside the Z one would duplicate the loop and still not serve a sloped direction. One general method with FindZExtrema as its vertical case is smaller.

The ellipse needs a little care, because its radii differ and belong inside the coefficients. With RadiusX 4, RadiusY 2, axes along X and Y, and direction (1,1,0), aDir is 4 and bDir is 2, so tCrit is about 0.464. That gives a point near (3.578, 0.894) from the centre, provided the parameter range includes it. The present lines see aZ and bZ as 0 for this ellipse and offer only endpoints. Dropping the radii would put the turning point at π/4, which is not the true extreme.

Direction length does not matter. Scaling by a positive factor multiplies every dot product equally, so the comparisons order the points the same way, and atan2 depends only on the ratio and signs of its arguments. I therefore do not normalise, and I say so in the summary. A zero-length direction is different: every point measures the same and the result would be an arbitrary endpoint, so it throws ArgumentException at the start. IsZeroLength applies the Revit API's own tolerance, so a vanishingly small vector is refused too.

FindZExtrema delegates with XYZ.BasisZ. For finite coordinates, the dot product with (0,0,1) is the Z value itself, apart at most from the sign of a zero, so the comparisons and the flat-plane test decide as before. For the vertical arc in the existing comment, with XDirection (1,0,0) and YDirection (0,0,1), the coefficients are still 0 and 1. First-wins behaviour on ties, the empty-collection exception and the Top and Bottom tuple names all stay.

The early exit for a flat plane still tests for exactly zero, now meaning that the plane is perpendicular to the direction. With an oblique direction, rounding can leave a tiny coefficient where the true value is zero. That is harmless: the extra candidates are genuine points on the curve and differ along the direction only by rounding. A tolerance there would alter the existing Z behaviour for almost level arcs, so I keep the exact test.

The NotSupportedException text mentions Z extrema, which reads a little narrowly when another direction was asked for. I leave it, since FindZExtrema's errors are meant to stay put and the curve type is the useful part of the message. The new method sits on the class only. Extending ICurveExtremaFinder would probably force every other implementer to follow, and ImportFromAxis, which passes a new CurveExtremaFinder to WallGeometryResolver, needs only the vertical case and the unchanged parameterless constructor.

Tests should pin the flat half circle along (0,1,0), with Max at the crown and Min at the first endpoint, and repeat it with (0,10,0) to show that length is irrelevant. The oblique ellipse case guards the radii, a reversed direction should exchange the two points where there are no ties, and a zero vector should throw ArgumentException. For the vertical case, one arc passed both to FindZExtrema and to the general method with XYZ.BasisZ should give matching points, and an empty sequence should still throw InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
- * Finds the highest and lowest points of a set of lines, arcs and ellipses. Each curve yields
- * candidate points: its endpoints plus, for arcs and ellipses, the interior points where Z stops
- * changing and that lie inside the curve's parameter range. FindZExtrema keeps the candidates with
- * the largest and smallest Z. Any other curve type throws NotSupportedException.
+ * Finds the outermost points of a set of lines, arcs and ellipses along a direction. Each curve
+ * yields candidate points: its endpoints plus, for arcs and ellipses, the interior points where
+ * p·direction stops changing and that lie inside the curve's parameter range. FindExtrema keeps the
+ * candidates with the largest and smallest p·direction, and FindZExtrema does so for world Z. Any
+ * other curve type throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,38 +14,49 @@
 public class CurveExtremaFinder : ICurveExtremaFinder
 {
     /// <summary>
-    /// Strict comparisons keep the first candidate reached among points with equal Z. An empty
-    /// sequence leaves both values null and throws.
+    /// Returns the highest and lowest points of the curves, measured along world Z.
     /// </summary>
     public (XYZ Top, XYZ Bottom) FindZExtrema(IEnumerable<Curve> curves)
+        => FindExtrema(curves, XYZ.BasisZ);
+
+    /// <summary>
+    /// Returns the points farthest along and farthest against the direction. Its length does not
+    /// matter, but a zero-length direction throws. For example, (1,0,0) gives the points with the
+    /// largest and smallest X. Strict comparisons keep the first candidate reached among points
+    /// equally far along. An empty sequence leaves both values null and throws.
+    /// </summary>
+    public (XYZ Max, XYZ Min) FindExtrema(IEnumerable<Curve> curves, XYZ direction)
     {
-        XYZ? top = null;
-        XYZ? bottom = null;
+        if (direction.IsZeroLength())
+            throw new ArgumentException("Direction must not be zero-length.", nameof(direction));
+
+        XYZ? max = null;
+        XYZ? min = null;
 
         foreach (var curve in curves)
         {
-            foreach (var p in GetZCandidates(curve))
+            foreach (var p in GetCandidates(curve, direction))
             {
-                if (top == null || p.Z > top.Z)
-                    top = p;
+                if (max == null || p.DotProduct(direction) > max.DotProduct(direction))
+                    max = p;
 
-                if (bottom == null || p.Z < bottom.Z)
-                    bottom = p;
+                if (min == null || p.DotProduct(direction) < min.DotProduct(direction))
+                    min = p;
             }
         }
 
-        if (top == null || bottom == null)
+        if (max == null || min == null)
             throw new InvalidOperationException("Curve collection is empty.");
 
-        return (top, bottom);
+        return (max, min);
     }
 
-    private IEnumerable<XYZ> GetZCandidates(Curve curve)
+    private IEnumerable<XYZ> GetCandidates(Curve curve, XYZ direction)
         => curve switch
         {
             Line lne => GetLineCandidates(lne),
-            Arc arc => GetArcCandidates(arc),
-            Ellipse e => GetEllipseCandidates(e),
+            Arc arc => GetArcCandidates(arc, direction),
+            Ellipse e => GetEllipseCandidates(e, direction),
             _ => throw new NotSupportedException($"Z extrema not implemented for curve type: {curve.GetType().Name}")
         };
 
@@ -54,25 +66,25 @@
         yield return line.GetEndPoint(1);
     }
 
-    private static IEnumerable<XYZ> GetArcCandidates(Arc arc)
+    private static IEnumerable<XYZ> GetArcCandidates(Arc arc, XYZ direction)
     {
         // endpoints
         yield return arc.GetEndPoint(0);
         yield return arc.GetEndPoint(1);
 
-        // plane axes in world space
-        double aZ = arc.XDirection.Z;
-        double bZ = arc.YDirection.Z;
+        // plane axes measured along the direction
+        double aDir = arc.XDirection.DotProduct(direction);
+        double bDir = arc.YDirection.DotProduct(direction);
 
-        // constant plane → no internal extrema
-        if (aZ == 0 && bZ == 0)
+        // plane perpendicular to the direction → no internal extrema
+        if (aDir == 0 && bDir == 0)
             yield break;
 
-        // Along the arc, Z(t) = Center.Z + r(aZ cos t + bZ sin t), whose derivative is zero where
-        // tan t = bZ/aZ. So atan2 gives one turning point, and t + π gives the other. For example,
-        // with XDirection (1,0,0) and YDirection (0,0,1), aZ is 0, bZ is 1 and tCrit is π/2,
-        // giving the top point Center + r·Z.
-        double tCrit = Math.Atan2(bZ, aZ);
+        // Along the arc, p(t)·direction = Center·direction + r(aDir cos t + bDir sin t), whose
+        // derivative is zero where tan t = bDir/aDir. So atan2 gives one turning point, and t + π
+        // gives the other. For example, with XDirection (1,0,0), YDirection (0,0,1) and direction
+        // (0,0,1), aDir is 0, bDir is 1 and tCrit is π/2, giving the top point Center + r·Z.
+        double tCrit = Math.Atan2(bDir, aDir);
 
         double tStart = arc.GetEndParameter(0);
         double tEnd = arc.GetEndParameter(1);
@@ -89,21 +101,21 @@
         }
     }
 
-    private static IEnumerable<XYZ> GetEllipseCandidates(Ellipse ellipse)
+    private static IEnumerable<XYZ> GetEllipseCandidates(Ellipse ellipse, XYZ direction)
     {
         // endpoints
         yield return ellipse.GetEndPoint(0);
         yield return ellipse.GetEndPoint(1);
 
-        // plane-space Z components
-        double aZ = ellipse.RadiusX * ellipse.XDirection.Z;
-        double bZ = ellipse.RadiusY * ellipse.YDirection.Z;
+        // scaled plane axes measured along the direction
+        double aDir = ellipse.RadiusX * ellipse.XDirection.DotProduct(direction);
+        double bDir = ellipse.RadiusY * ellipse.YDirection.DotProduct(direction);
 
-        // constant plane → no internal extrema
-        if (aZ == 0 && bZ == 0)
+        // plane perpendicular to the direction → no internal extrema
+        if (aDir == 0 && bDir == 0)
             yield break;
 
-        double tCrit = Math.Atan2(bZ, aZ);
+        double tCrit = Math.Atan2(bDir, aDir);
 
         double tStart = ellipse.GetEndParameter(0);
         double tEnd = ellipse.GetEndParameter(1);
